After consent collection has run, a caller can read only whether consent was provided. A negative answer looks the same whether the user declined in the dialog, no dialog could be shown, something failed along the way, or collection never ran. A positive answer does not say whether the user agreed or simply was not asked because of their country. Callers should be able to find out how the current answer came about, so that a refusal is not confused with a failure and an assumed consent is not confused with a given one. The yes/no answer itself must stay as it is.

The collector's whole result today is ConsentProvided, a single boolean. The branches that set it know much more than they pass on. One branch asks the user, one accepts the user because the country is known and outside the EU, one gives up because a dialog is needed and there is no dialog service, and the catch block in SafelyExecute forces false after any exception. Once collection returns, all of that is folded into true or false.

The false side is the more awkward one. A user who declines, an installation without a dialog service, and an exception all read as false, and so does a collector that has not been run. A caller might reasonably respect a refusal for good but ask again after a failure, and it has no basis for choosing. On the true side, a user who agreed and a user outside the EU who saw nothing are also the same.

I want a second read-only fact next to the boolean: an enum, PrivacyAgreementConsentOutcome, exposed as ConsentOutcome. Its values are NotCollected, NotRequired, Answered, DialogUnavailable and Failed. A pair of extra booleans, such as one for asked and one for failed, would allow combinations that mean nothing, while an enum gives each ending exactly one name. Turning ConsentProvided into a nullable boolean would break everyone who reads it and still would not separate a failure from a missing dialog.

NotCollected comes first so that it is the enum's default, and a new collector reports it without any constructor work. The setter is protected, matching ConsentProvided. The control panel has a subclass that overrides AskForConsent and TrackConsentCollected, so a derived class that assigns the answer itself should be able to keep the outcome in step.

That subclass also decides where Answered is assigned. If I set it inside the base AskForConsent, an override that sometimes takes its answer from elsewhere, which is probably why it exists, would leave a stale outcome behind. Setting it in CollectConsent, right after AskForConsent returns, covers every override. It also precedes TrackConsentCollected, so an override of the tracking step already sees the right value. The price is that Answered means the asking step finished, not strictly that a window appeared, and the documentation on that value should say so.

Some inputs make the difference concrete. With an empty country and no dialog service, the final branch gives ConsentProvided false now; afterwards it is still false and ConsentOutcome is DialogUnavailable. With a non-empty country outside the EU, ConsentProvided is true now and stays true, with NotRequired beside it. With an EU country, a dialog service and a user who declines, the boolean is false in both cases, but the outcome is Answered, which finally sets it apart from the first example.

The delicate case is an exception in tracking after the user has agreed. SafelyExecute already turns the answer back to false there, and I keep that, because changing the yes/no result is not the aim. The outcome must then move from Answered to Failed; otherwise the pair would read as a refusal the user never made. Assigning Failed in the catch block does this, and the summary above SafelyExecute has to mention it. The catch also serves any other guarded step, so an earlier failure can be followed by a successful collection. Each branch assigns the outcome afresh, so the later result replaces the earlier Failed, just as it replaces the boolean.

Tests should pin down one case per value: a fresh collector, a country outside the EU, both an accepted and a declined dialog, an empty country with a null dialog service, and a dialog service that throws. One more should make tracking throw after an accepted dialog and expect false together with Failed. Another should run the same collector twice, with a failure first and a normal answer second, and expect Answered at the end. Every case should also assert ConsentProvided, since existing callers depend on it not moving.

@@ -16,6 +16,38 @@
 
 namespace Telerik.CommonInstaller.InstallerUIBase.Privacy
 {
+    /// <summary>
+    /// Describes how PrivacyAgreementConsentCollector arrived at its current answer.
+    /// </summary>
+    public enum PrivacyAgreementConsentOutcome
+    {
+        /// <summary>
+        /// No collection has finished yet.
+        /// </summary>
+        NotCollected,
+
+        /// <summary>
+        /// The country is known and outside the EU, so consent is assumed without asking.
+        /// </summary>
+        NotRequired,
+
+        /// <summary>
+        /// The asking step finished; ConsentProvided holds the answer, be it yes or no.
+        /// </summary>
+        Answered,
+
+        /// <summary>
+        /// The user had to be asked, but there is no dialog service to do it.
+        /// </summary>
+        DialogUnavailable,
+
+        /// <summary>
+        /// An exception interrupted the last step, so ConsentProvided is false whatever the user
+        /// may have answered.
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// Implements both the collecting and the providing interface, so one instance can run the
     /// dialog and later answer whether consent was given.
@@ -57,6 +89,12 @@
         /// </summary>
         public bool ConsentProvided { get; protected set; }
 
+        /// <summary>
+        /// Tells why ConsentProvided has its present value, for example to distinguish a refusal
+        /// from a failure. Each collection replaces the outcome of the previous one.
+        /// </summary>
+        public PrivacyAgreementConsentOutcome ConsentOutcome { get; protected set; }
+
         protected RuntimeServiceClient TrackingService { get; private set; }
 
         public void CollectConsent(AccessToken userAccessToken)
@@ -85,6 +123,8 @@
                 if ((isEuUser || !countryLoaded) && this.dialogService != null)
                 {
                     this.AskForConsent();
+                    // Set here and not in AskForConsent, so that overrides are covered as well.
+                    this.ConsentOutcome = PrivacyAgreementConsentOutcome.Answered;
                     // Runs after AskForConsent so the metric payload carries the answer just
                     // given.
                     this.TrackConsentCollected();
@@ -92,10 +132,12 @@
                 else if (countryLoaded && !isEuUser)
                 {
                     this.ConsentProvided = true;
+                    this.ConsentOutcome = PrivacyAgreementConsentOutcome.NotRequired;
                 }
                 else
                 {
                     this.ConsentProvided = false;
+                    this.ConsentOutcome = PrivacyAgreementConsentOutcome.DialogUnavailable;
                 }
             });
         }
@@ -122,8 +164,8 @@
         }
 
         /// <summary>
-        /// Any exception from the action resets ConsentProvided to false, including one thrown by
-        /// tracking after the dialog was already answered.
+        /// Any exception from the action resets ConsentProvided to false and sets ConsentOutcome
+        /// to Failed, including one thrown by tracking after the dialog was already answered.
         /// </summary>
         protected void SafelyExecute(Action action)
         {
@@ -134,6 +176,7 @@
             catch (Exception ex)
             {
                 this.handledErrorReporter.ReportAsync(ex, ConsentCollectionErrorCategory);
+                this.ConsentOutcome = PrivacyAgreementConsentOutcome.Failed;
                 this.ConsentProvided = false;
             }
         }
